A download whose server goes silent never ends for the user. Once the transfer has started, nothing in the downloader bounds how long it waits for data, so if the connection stays open but delivers nothing, the progress display simply stops and neither the failed nor the completed callback comes. Callers should be able to state, when they create a download, how long it may go without receiving data. When that time runs out, the download should end and be reported as an ordinary failure, with an error that says why. Downloads created without such a limit must behave as they do today.

StartDownload hooks two events on the WebClient, logs the url and target, and calls DownloadFileAsync. From then on everything the owner hears depends on the client raising one of those events. If data arrives, progress goes out as DOWNLOADINGPACKAGE; if the transfer ends, Client_DownloadFileCompleted reports failure or success. A connection that stays open and delivers nothing raises neither, and there is no clock here that would notice.

WebClient does not help by itself. It has no timeout property, and the request timeout of the underlying HttpWebRequest applies to synchronous calls, not to the asynchronous path used here. So the limit has to live in this class, which is the only place that sees both the arrival of data and the end of the transfer.

The limit should be on silence, not on total duration. A total limit would punish a large file on a slow but healthy line, and no single number suits every package. Time since the last received data separates the two cases well. The progress event is the natural signal for that, because the client raises it as bytes come in, even when the server gives no length and the percent is not meaningful. That is also why I don't compare percents: on a large file the integer percent can stand still for a while although data is flowing.

I make the limit an optional last constructor parameter, stallTimeout, with zero meaning no limit. The two places that create a downloader, the update window and the ECU update screen, pass five arguments and keep compiling, and they get no timer at all. A settable property would also work, but then the value could change in the middle of a transfer, and setting it to zero would make the next re-arm fire at once. A readonly field rules that out.

The mechanism is a System.Threading.Timer that fires once per arming. It is armed just before DownloadFileAsync, so the wait for a connection and the first bytes counts too, and each progress event arms it afresh. When it fires, it marks the download as stalled and calls CancelAsync. I deliberately do not call the failed callback from the timer: cancelling already leads into Client_DownloadFileCompleted, which handles cancellation as a failure, so there remains one place that reports the end and no risk of reporting it twice.

What the completion handler does need is a better error. For a cancelled download it forwards e.Error as it stands, which may be null or merely say that the request was cancelled, and neither tells the owner that the server went quiet. When the event is cancelled and the stall mark is set, I hand over a TimeoutException with the client's own error as its inner exception. A cancellation from Dispose leaves the mark unset and passes e.Error on as before.

Take a limit of 30 seconds and a server that stops after 40 percent. Under the present lines the last thing heard is DOWNLOADINGPACKAGE with 40, and then nothing for as long as the connection hangs. With the limit, 30 seconds after the last data the progress callback gets DOWNLOADFAILED with 0 and the failed callback gets a TimeoutException reading "No data received for 30 seconds." By contrast, a server that sends a little every 20 seconds for ten minutes never reaches the limit and ends in DOWNLOADCOMPLETE with 100, just as it does without one.

Threads are the delicate part. Progress, completion, the timer and Dispose can all run on different threads, and calling Change on a disposed Timer can throw. So the timer field is only touched under a lock, and finishing or disposing sets it to null; a late progress event then re-arms nothing, and a late timer callback returns without cancelling. The assignment is under the same lock, so even a very short limit cannot fire before the field is set. CancelAsync and the owner's callbacks run outside the lock, which keeps a callback that calls Dispose from getting stuck.

A malformed url must still throw on the caller's thread, so I build the Uri before arming the timer and no timer is left running behind that exception. One thing still has to be checked before a caller opts in: WebClient delivers its events through the synchronization context of the starting thread. If that is a UI thread that blocks longer than the limit, progress events queue up and a healthy download could look stalled.

A test should use a local listener that sends part of a body and then holds the connection open, and pin down exactly one DOWNLOADFAILED and one TimeoutException. It should also cover a listener that never answers, a slow but steady one that completes, and a Dispose before the limit, which must not produce a TimeoutException.

@@ -5,10 +5,13 @@
  * go out as DOWNLOADINGPACKAGE with the client's percent. The completion handler reports either
  * DOWNLOADFAILED and then the failed callback, or DOWNLOADCOMPLETE at 100 and then the completed
  * callback. Dispose cancels a transfer still running and releases the client.
+ * With a stall timeout given, a transfer that receives no data for that long is cancelled and
+ * reported as failed with a TimeoutException.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 
 namespace Diagnostic_Tool
 {
@@ -33,10 +36,18 @@
         private readonly ProgressHandler progress;
         private readonly FailedHandler failed;
         private readonly CompletedHandler completed;
+        private readonly TimeSpan stallTimeout;
+        // Guards stallTimer, which is null while no stall limit is running.
+        private readonly object stallLock = new object();
+        private Timer stallTimer;
+        private bool stalled;
         private WebClient client;
 
-        public FileDownloader(string url, string localFileSpec, ProgressHandler progress, FailedHandler failed, CompletedHandler completed)
+        /// <param name="stallTimeout">Longest time without received data before the download fails;
+        /// zero, the default, waits without limit.</param>
+        public FileDownloader(string url, string localFileSpec, ProgressHandler progress, FailedHandler failed, CompletedHandler completed, TimeSpan stallTimeout = default(TimeSpan))
         {
+            this.stallTimeout = stallTimeout;
             this.url = url;
             LocalFileSpecToSave = localFileSpec;
             this.progress = progress;
@@ -54,23 +65,71 @@
             {
                 client.Proxy = WebRequest.DefaultWebProxy;
             }
-            client.DownloadProgressChanged += (s, e) => progress?.Invoke(ResponseEvent.DOWNLOADINGPACKAGE, e.ProgressPercentage);
+            client.DownloadProgressChanged += Client_DownloadProgressChanged;
             client.DownloadFileCompleted += Client_DownloadFileCompleted;
             App.Log.Debug("FileDownloader: " + url + " -> " + LocalFileSpecToSave);
             // A malformed url makes the Uri constructor throw here, on the caller's thread, so it
             // never reaches the failed callback.
-            client.DownloadFileAsync(new Uri(url), LocalFileSpecToSave);
+            Uri source = new Uri(url);
+            if (stallTimeout > TimeSpan.Zero)
+            {
+                lock (stallLock)
+                {
+                    // A zero period makes the timer fire only once each time it is armed.
+                    stallTimer = new Timer(StallTimer_Elapsed, client, stallTimeout, TimeSpan.Zero);
+                }
+            }
+            client.DownloadFileAsync(source, LocalFileSpecToSave);
+        }
+
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Data has arrived, so the stall limit starts over.
+            lock (stallLock)
+            {
+                stallTimer?.Change(stallTimeout, TimeSpan.Zero);
+            }
+            progress?.Invoke(ResponseEvent.DOWNLOADINGPACKAGE, e.ProgressPercentage);
+        }
+
+        private void StallTimer_Elapsed(object state)
+        {
+            lock (stallLock)
+            {
+                // The download finished or was disposed of just before the limit ran out.
+                if (stallTimer == null)
+                {
+                    return;
+                }
+                stalled = true;
+            }
+            // Cancelling ends in Client_DownloadFileCompleted, which reports the failure.
+            ((WebClient)state).CancelAsync();
+        }
+
+        private void StopStallTimer()
+        {
+            lock (stallLock)
+            {
+                stallTimer?.Dispose();
+                stallTimer = null;
+            }
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            StopStallTimer();
             // A cancelled download takes the failure path too. Progress hears DOWNLOADFAILED with
             // 0 before the failed callback gets the error.
             if (e.Cancelled || e.Error != null)
             {
-                App.Log.DebugException("FileDownloader failed", e.Error);
+                // A stall is cancelled by the timer; tell it apart from a cancel by Dispose.
+                Exception error = e.Cancelled && stalled
+                    ? new TimeoutException("No data received for " + stallTimeout.TotalSeconds + " seconds.", e.Error)
+                    : e.Error;
+                App.Log.DebugException("FileDownloader failed", error);
                 progress?.Invoke(ResponseEvent.DOWNLOADFAILED, 0);
-                failed?.Invoke(e.Error);
+                failed?.Invoke(error);
                 return;
             }
             // 100 is reported whatever percent the last progress event carried.
@@ -80,6 +139,7 @@
 
         public void Dispose()
         {
+            StopStallTimer();
             if (client != null)
             {
                 // CancelAsync is only called while a transfer is still running.
